Copying a received message keeps its data, raw data, device id, frame id, status and slot, but loses the time at which it was received. A copy always reports a zero sort time, so copies cannot be ordered by arrival time. A copy should keep the original's receive time.

The private constructor takes every piece of state that `Copy()` has to carry over: data, raw data, device id, the already split frame id, the message status and the slot id. `SortTime` is not among its parameters and is never assigned. `Copy()` calls that constructor and returns the result directly. So every copy starts with `SortTime` at its default, `TimeSpan.Zero`. Take a message whose `SortTime` is 00:00:01.5. Today its copy has `SortTime` 00:00:00. The property is documented as the time the message was received, for sorting. The service keeps copies of messages in its frame table, so any ordering done on those copies would treat them all as received at time zero.

I could set `SortTime` on the new object inside `Copy()` after construction. But the private constructor already exists to rebuild a message from fully split state without going back through `SplitFrameId`. Keeping all copied state in one place makes it harder to drop a field again later. So I give the private constructor a `sortTime` parameter and assign it with the other fields. `Copy()` then passes `SortTime`. The constructor is private, so no caller outside this class is affected. The public constructor stays as it is, leaving `SortTime` unset, and callers probably still assign it after receipt.

`TimeSpan` is a value type, so the copy holds its own value. Changing `SortTime` on the copy afterwards does not touch the original, which matches how the lists are copied. The doc comments need to follow: the constructor gets a param entry, and the comments in `Copy()` now mention that the receive time is kept. The comment about not re-splitting the frame id remains true.

A test should build a message with the public constructor and set `SortTime` to 00:00:01.5. It should check that `Copy()` returns the same `SortTime` along with the same `FrameId` and `MessageStatus`. Frame byte 0x23 is a good input, because it gives BadChecksum and frame 3. Changing the copy's `SortTime` should leave the original unchanged.

@@ -56,16 +56,19 @@
     /// <param name="frameId">The frame id.</param>
     /// <param name="messageStatus">The message status.</param>
     /// <param name="slotId">The slot id.</param>
-    private ReceivedMessage(List<byte> data, List<byte> rawData, ushort deviceId, byte frameId, ReceivedMessageStatus messageStatus, byte slotId)
+    /// <param name="sortTime">The time at which the message was received.</param>
+    private ReceivedMessage(List<byte> data, List<byte> rawData, ushort deviceId, byte frameId, ReceivedMessageStatus messageStatus, byte slotId, TimeSpan sortTime)
     {
       // This takes the already split status and frame. Re-splitting FrameId, which holds only the
-      // low nibble, would turn the status into None.
+      // low nibble, would turn the status into None. The receive time is carried over as well, so
+      // a copy sorts in the same place as the message it was made from.
       Data = new List<byte>(data);
       RawData = new List<byte>(rawData);
       DeviceId = deviceId;
       FrameId = frameId;
       MessageStatus = messageStatus;
       SlotId = slotId;
+      SortTime = sortTime;
     }
     #endregion
 
@@ -132,14 +135,14 @@
     }
 
     /// <summary>
-    /// Creates a copy of this object.
+    /// Creates a copy of this object, including the time at which it was received.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>A new message with the same contents and sort time.</returns>
     public ReceivedMessage Copy()
     {
       // Lists are copied again by the private constructor, so the copy shares no list with this
-      // instance.
-      return new ReceivedMessage(Data, RawData, DeviceId, FrameId, MessageStatus, SlotId);
+      // instance. SortTime is passed along so the copy keeps its place when messages are sorted.
+      return new ReceivedMessage(Data, RawData, DeviceId, FrameId, MessageStatus, SlotId, SortTime);
     }
     #endregion
   }
